Saving a graph sent back from a client records many-to-many link changes in two parallel lists of untyped arrays, then applies them in two near-identical loops that differ only in the target state and rely on casts by position. The link-row handling should be simpler and typed, with no change in what gets saved or in the order it is applied.

`ApplyChanges` reads the link records before anything is attached, because the context's fixup would otherwise change the collections under it. It calls `Links` twice, once with `ObjectsAddedToCollectionProperties` and once with `ObjectsRemovedFromCollectionProperties`. Each call returns a `List<object[]>` whose slots are, by convention, entity, navigation property name and related entity. Two `foreach` loops then pass these to `ObjectStateManager.ChangeRelationshipState`, the first with `EntityState.Added` and the second with `EntityState.Deleted`. The loops are the same apart from that state. Each one depends on `link[0]`, `link[2]` and a `(string)link[1]` cast, and nothing in the types stops the slots from being mixed up.

I want each link to carry its own state. Then one loop can apply all of them, and the meaning of each slot is named instead of positional. `Links` gets an `EntityState` argument and builds a small private `RelationshipLink` with `Source`, `NavigationProperty`, `Target` and `State`. `ApplyChanges` concatenates the added-link list with the deleted-link list and materialises the result with `ToList()`. I looked at `Tuple<object, string, object, EntityState>` as another option, but `Item1` to `Item4` is barely better than array indices. A nested class that is private to the context costs a few lines and keeps the call to `ChangeRelationshipState` readable. I also considered folding both record dictionaries into a single pass inside `Links`. That would tie `Links` to exactly two kinds of record, whereas a selector plus a state keeps it general.

The timing matters. Both `Links` calls still run at the point where the old ones ran, before the attach loop, and each fills its own list at once through `AddRange` over `Select`. So the records are captured before fixup, as the comment requires. `Concat` only chains two lists that already exist, and `ToList()` makes that explicit. Added links come before deleted ones, which is the same order the two loops used, so the context sees the same sequence of relationship changes. The lambda in `Select` captures `record` and `entity`, but `AddRange` enumerates it immediately, so the C# 4 rules for closures over `foreach` variables have no effect. `Links` and the new class are private, and `ApplyChanges` keeps its signature, so the service's call `context.ApplyChanges(entity)` is unaffected.

Take an example: a student whose client added course c1 and removed course c2 from `Courses`. Today `added` holds `{student, "Courses", c1}` and `removed` holds `{student, "Courses", c2}`. This produces `ChangeRelationshipState(student, c1, "Courses", Added)` followed by `ChangeRelationshipState(student, c2, "Courses", Deleted)`. With the new code `links` holds `{student, Courses, c1, Added}` then `{student, Courses, c2, Deleted}`, which gives the same two calls in the same order. A graph with no many-to-many changes gives an empty list in both versions, and no call is made.

A test should save a student with one course added and one removed and check that exactly one link row is inserted and one deleted. It should also check that a one-to-many change, such as a new `Standard` reference, still produces no relationship call from this path, because the multiplicity filter is unchanged.

@@ -56,8 +56,9 @@
             var graph = new List<IObjectWithChangeTracker>();
             Collect(root, graph);
             // The records are read before the context's fixup changes the collections.
-            var added = Links(graph, t => t.ObjectsAddedToCollectionProperties);
-            var removed = Links(graph, t => t.ObjectsRemovedFromCollectionProperties);
+            var links = Links(graph, t => t.ObjectsAddedToCollectionProperties, EntityState.Added)
+                .Concat(Links(graph, t => t.ObjectsRemovedFromCollectionProperties, EntityState.Deleted))
+                .ToList();
 
             foreach (var entity in graph)
             {
@@ -74,13 +75,9 @@
                     }
                 }
             }
-            foreach (var link in added)
+            foreach (var link in links)
             {
-                ObjectStateManager.ChangeRelationshipState(link[0], link[2], (string)link[1], EntityState.Added);
-            }
-            foreach (var link in removed)
-            {
-                ObjectStateManager.ChangeRelationshipState(link[0], link[2], (string)link[1], EntityState.Deleted);
+                ObjectStateManager.ChangeRelationshipState(link.Source, link.Target, link.NavigationProperty, link.State);
             }
             foreach (var entity in graph)
             {
@@ -135,12 +132,12 @@
         }
 
         /// <summary>
-        /// The recorded collection changes that are links of a many-to-many relationship, each as
-        /// (entity, navigation property, related entity).
+        /// The recorded collection changes that are links of a many-to-many relationship, each
+        /// with the state its link row is to be given.
         /// </summary>
-        private List<object[]> Links(List<IObjectWithChangeTracker> graph, System.Func<ObjectChangeTracker, Dictionary<string, List<object>>> records)
+        private List<RelationshipLink> Links(List<IObjectWithChangeTracker> graph, System.Func<ObjectChangeTracker, Dictionary<string, List<object>>> records, EntityState state)
         {
-            var links = new List<object[]>();
+            var links = new List<RelationshipLink>();
             foreach (var entity in graph)
             {
                 var type = MetadataWorkspace.GetItem<EntityType>("SchoolDBModel." + entity.GetType().Name, DataSpace.CSpace);
@@ -150,11 +147,26 @@
                     if (navigation.FromEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many
                         && navigation.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many)
                     {
-                        links.AddRange(record.Value.Select(related => new object[] { entity, record.Key, related }));
+                        links.AddRange(record.Value.Select(related => new RelationshipLink
+                        {
+                            Source = entity, NavigationProperty = record.Key, Target = related, State = state
+                        }));
                     }
                 }
             }
             return links;
         }
+
+        /// <summary>
+        /// A link row of a many-to-many relationship: the entity, its navigation property, the
+        /// related entity and the state the row is to be given.
+        /// </summary>
+        private class RelationshipLink
+        {
+            public object Source { get; set; }
+            public string NavigationProperty { get; set; }
+            public object Target { get; set; }
+            public EntityState State { get; set; }
+        }
     }
 }
